When a cloud callout builds its experiment candidate, it accepts any XML element. If the element declares a different preset geometry, such as an ellipse callout, the result is still a cloud callout, so the experiment compares two shapes that were never meant to match and nothing points to the bad input.

An element that names a preset geometry other than the cloud callout should be refused with an ArgumentException that states the geometry found. Elements that name the cloud callout, or name no preset geometry at all, must keep working as they do now.

CreateExperimentCandidate is a single expression today: it hands xelement and context straight to the constructor of the CloudCalloutShape in Zaldaren.Design.Shapes.Simple.Callouts. The method never looks at what the element describes. The type of the result is fixed by the method itself, so the element has no say in whether a cloud callout is the right shape to build.

That is a weakness because the element can say what it is. In DrawingML a preset shape carries a prstGeom element whose prst attribute names the geometry, and the program's shape factory already creates a CloudCalloutShape from an element and a context for the name cloudCallout. The method here skips that question. An element with the wrong geometry therefore goes straight to the cloud constructor, and if that constructor accepts it, the comparison that follows probably reports differences in size or outline, which look like a rendering fault and not like bad input.

Take an element whose geometry is prstGeom with prst="wedgeEllipseCallout". Under the present line it goes to the cloud callout constructor like any other element. With the check in place, the geometry is read as wedgeEllipseCallout, it differs from cloudCallout, and an ArgumentException for xelement says that a cloud callout cannot be built from the preset geometry 'wedgeEllipseCallout'. With prst="cloudCallout" the comparison succeeds and the same constructor call runs with the same two arguments as before.

I prefer an exception to returning null or quietly building whichever shape the element names. A null candidate would move the failure to whoever uses the result, away from the cause. Building another shape would hide the mismatch, and it would also duplicate the choice that the shape factory already makes. An exception keeps the offending name in the message. Experiment code usually captures a failure in the candidate, but whether the code that calls this method does so still has to be checked, because otherwise the exception would reach the caller.

The check should refuse only what is clearly wrong. An element without prstGeom may use custom geometry or a layout that I should not judge here, so it still goes to the constructor. The same holds for a prstGeom whose prst is missing or blank, since it names no other shape. A null element also reaches the constructor as it does today, so whatever the constructor does with null is unaffected. The schema type behind prst permits surrounding whitespace, so I trim the value before comparing; otherwise " cloudCallout " would be refused although it is valid. The comparison stays case-sensitive, because the preset names are.

I look for prstGeom by its local name, in the element itself and everything below it, and take the first match. Matching on the local name avoids tying the check to one namespace, which matters because the transitional and strict variants of the format use different ones. Searching the descendants means I do not have to assume whether the caller passes the whole shape or only its properties. The search needs System.Linq for FirstOrDefault. The three XML names become constants at the top of the class, and both the summary of CreateExperimentCandidate and the header comment should mention the new refusal.

A test should pin down both sides of the rule: cloudCallout, the same value with spaces around it, no prstGeom, and an empty prst must all still produce a candidate when the rest of the element is valid, while wedgeEllipseCallout must raise an ArgumentException whose ParamName is xelement and whose message contains that name. It is also worth trying prstGeom both nested and as the root element. The method is protected and the class is sealed, so a test has to go through the base class's experiment path or use reflection.

@@ -1,10 +1,12 @@
 /*
  * Defines the cloud callout with its own size (180 by 96), name, icon, layer, renderer type and
  * feature. It is the only shape in these files that turns AnchorVertex on, so the base class saves
- * and restores its renderer's points around moves.
+ * and restores its renderer's points around moves. It refuses to build an experiment candidate from
+ * an element that names a preset geometry other than the cloud callout.
  */
 using System;
 using System.Drawing;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Xml.Linq;
 using Zaldaren.Configuration;
@@ -18,6 +20,14 @@
 
     [Serializable]
     public sealed class CloudCalloutShape : CalloutSpecialBaseShape<Zaldaren.DataModel.Design.Shapes.Simple.Callouts.CloudCalloutShapeModel> {
+
+        /// <summary>
+        /// The DrawingML element and attribute that name a preset geometry, and the name that stands
+        /// for this shape.
+        /// </summary>
+        const string PresetGeometryElement = "prstGeom";
+        const string PresetGeometryAttribute = "prst";
+        const string CloudCalloutGeometry = "cloudCallout";
 
         public CloudCalloutShape(Zaldaren.DataModel.Design.Shapes.Simple.Callouts.CloudCalloutShapeModel model) : base(model) { }
 
@@ -54,9 +64,32 @@
 
         /// <summary>
         /// Builds the same-named shape from the Zaldaren.Design namespace out of an XElement and a
-        /// context.
+        /// context. An element that names no preset geometry is passed on unchecked.
         /// </summary>
-        protected override IShape CreateExperimentCandidate(XElement xelement, IXContext context) => new Zaldaren.Design.Shapes.Simple.Callouts.CloudCalloutShape(xelement, context);
+        /// <exception cref="ArgumentException">The element names another preset geometry.</exception>
+        protected override IShape CreateExperimentCandidate(XElement xelement, IXContext context) {
+            string geometry = GetPresetGeometry(xelement);
+            if (geometry != null && geometry != CloudCalloutGeometry) {
+                throw new ArgumentException($"A cloud callout cannot be built from the preset geometry '{geometry}'.", nameof(xelement));
+            }
+
+            return new Zaldaren.Design.Shapes.Simple.Callouts.CloudCalloutShape(xelement, context);
+        }
+
+        /// <summary>
+        /// Reads the first preset geometry name in the element, or null if there is none. The local
+        /// name is compared so that every DrawingML namespace variant is recognised.
+        /// </summary>
+        static string GetPresetGeometry(XElement xelement) {
+            string geometry = xelement?
+                .DescendantsAndSelf()
+                .FirstOrDefault(element => element.Name.LocalName == PresetGeometryElement)?
+                .Attribute(PresetGeometryAttribute)?
+                .Value
+                .Trim();
+
+            return string.IsNullOrEmpty(geometry) ? null : geometry;
+        }
 
     }
 }
